Closing the contract details window any way other than OK silently throws away whatever was typed. Someone who changes a contract's hours or position and then closes the window out of habit gets no hint that the contract still holds the old values. When there are unkept changes, closing should ask whether to keep them, drop them or go back to the window, and keeping them should have the same outcome as pressing OK. An untouched contract must close without a question, as it does today, and the question must not hold up a Windows shutdown.

Right now the only route from the controls to the row is Accept, and btnOK_Click is the place in this form that calls it, just before setting DialogResult to OK. Nothing in the form reacts to closing. If the user leaves by any other route, the controls go away with whatever was in them and the DataRow keeps its former values. That is a reasonable meaning for a deliberate cancel, but the form cannot tell a deliberate cancel from a slip.

To ask only when it matters, the form has to know whether anything differs. One option is to compare the controls with the row's columns each time. I prefer to compare the controls with themselves: take their values once the constructor has filled them, and hold those as the reference. The row may carry a time of day in its date, while the form deals only in dates, and a stored position may have no match in the combo box, which leaves SelectedValue null. A comparison against the row would see a change in both cases although nobody touched anything. A comparison of two readings of the same controls does not, because both readings go through the same conversion and null equals null.

Handling change events on each control and raising a flag is the other obvious choice. It needs five subscriptions, and it stays raised when somebody changes a value and then puts it back. Reading the five values in one property and using SequenceEqual avoids both, and System.Linq is already in use here. The values are boxed as a date, a bool, a position and two longs, so equality is by value. The hours and allowance are cast to long just as Accept casts them, so the comparison sees exactly what would be written.

Take a contract with 40 hours where the user enters 32 and closes the window from its title bar. Today column 5 still says 40 and nothing is said. With the change, the reference holds 40 and the current reading 32, so the question appears. Yes runs Accept, column 5 becomes 32 and DialogResult is OK; No leaves 40 in the row; Cancel keeps the window open with 32 still in the box. If the user goes from 40 to 32 and back to 40, the readings match and the window closes quietly.

The OK path must not trigger the question itself. Accept therefore renews the reference after writing the last column, so by the time btnOK_Click closes the form there is no difference left. The same holds for the Yes answer. A user without the right to edit contracts has all five inputs disabled, so their readings cannot drift and no separate permission check is needed at closing.

I override OnFormClosing rather than attach a handler, and call the base first so that a subscriber that already cancelled the close is respected and no pointless question follows. A shutdown of Windows or an end from the task manager skips the question, since a waiting message box would hold it up; unkept values are lost then, as they are now. One limit remains: with no position selected, the cast in Accept fails, and Yes meets that just as OK does. That is a matter of its own, and I leave it alone.

The callers that construct the form from a row keep working, because the constructor and Accept keep their signatures and Accept writes the same values. The staff tests already build the form and call Accept directly, so the check for differences is internal to be reachable the same way. A test should pin down that it is false right after construction, true once the hours are altered, false again when they are put back, and false after Accept. The message box itself is better checked by hand.

@@ -8,11 +8,35 @@
 {
     /// <summary>
     /// A contract's date, hiring, position, hours and holiday allowance; OK writes them into its
-    /// row, and only a user who may edit contracts can change them.
+    /// row, closing with changes asks first, and only a user who may edit contracts can change them.
     /// </summary>
     public partial class ContractDetails : Form
     {
         private readonly DataRow _contract;
+
+        /// <summary>
+        /// What the fields held when the form was filled or last wrote them into the row.
+        /// </summary>
+        private object[] _kept;
+
+        /// <summary>
+        /// What the fields hold now, as Accept would write it.
+        /// </summary>
+        private object[] Fields
+        {
+            get
+            {
+                return new object[] { dtpEffective.Value.Date, chkHired.Checked, cbxPosition.SelectedValue, (long)nudHours.Value, (long)nudAllowance.Value };
+            }
+        }
+
+        /// <summary>
+        /// Whether the fields hold anything that closing the form would lose.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return !Fields.SequenceEqual(_kept); }
+        }
 
         /// <summary>
         /// The positions an employee can hold, each also off productivity.
@@ -42,6 +66,7 @@
             bool editable = Program.Logged.CanEditContracts;
             foreach (Control control in new Control[] { dtpEffective, chkHired, cbxPosition, nudHours, nudAllowance, btnOK })
                 control.Enabled = editable;
+            _kept = Fields;
         }
 
         /// <summary>
@@ -54,6 +79,28 @@
             _contract[4] = (long)(Position)cbxPosition.SelectedValue;
             _contract[5] = (long)nudHours.Value;
             _contract[6] = (long)nudAllowance.Value;
+            _kept = Fields;
+        }
+
+        /// <summary>
+        /// Asks about changes not yet written: Yes does what OK does, No drops them, Cancel stays.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (e.Cancel || forced || !HasChanges)
+                return;
+            switch (MessageBox.Show(this, "The contract has been changed. Keep the changes?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Accept();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
